GetClientXml in GenerateClientXml does everything in one long body: it composes and sends the request, waits for the job, copies the produced file, works out the elapsed time and logs success. The overall sequence is hard to see, and the ten-minute wait limit sits among the locals as a bare number that a comment repeats. Please restructure it so the sequence reads at a glance, each stage can be followed on its own, and the limit is stated once. Behaviour must stay as it is: same public signature, messages, order of work, returned path and log entry.

GetClientXml takes the start time, builds a message, hands it to TaltalixNbExeFactory.SendMessage, polls through TaltalixTaskManager, copies the result into the upload location, and finally computes a TimeSpan, logs and returns a path. Those are separate concerns, but they share one scope, so startTime, declared at the very top, is not used again until the end, and a reader has to carry it past the whole polling and copying stage.

The wait limit is a smaller case of the same awkwardness. It is a local named outTime, set to 600000 with a trailing comment saying ten minutes, and a few lines further down another comment says the wait is at most 600000 ms. The value is therefore written three times, once as code and twice as prose, and changing one leaves the others wrong. Neither the name nor the position tells anyone skimming the class that there is a limit at all.

The stages are nearly independent of each other, which makes the split cheap. Sending needs only rolContext and the instance fields. Waiting needs only _credential, since jobState, state and jGroup are all created and consumed there. Copying needs only _nbTaskPath and _credential. None of them has to hand a value to the next, so I can make three private void methods, SendGenerateMessage, WaitForJobFinished and CopyToUploadLocation, and let GetClientXml call them in that order. Failures already travel as exceptions, so no status return is needed either.

I considered a separate class for the waiting part, since polling looks reusable. The failure text there speaks specifically about the client XML, though, and TaltalixTaskManager already holds the general polling. Another layer would hide more than it clarifies. Private methods in the same class keep the fields within reach and leave the public surface alone: the factory that constructs this class with the scheme, period, credential and the two task paths goes on compiling and working as it does now.

The part that deserves care is the pair of upload paths. The file is copied to the path that GetTaltalixUpClientXml gives for false, while the caller receives the one built with true. Once the copying has its own method, the existing remark about "the copy above" no longer points at anything, so I reword it to name CopyToUploadLocation and keep it beside the returned path. I do not make the copy method return its target, because that would invite someone to return the wrong one of the two.

Replacing the delete followed by File.Copy with an overwriting copy is tempting, but I leave it alone. Today an earlier file at the target is gone before the copy starts, so if the source is missing the job fails and no stale file remains. With the overwrite flag, the old file would survive that failure. That is a visible difference, and nothing in this request calls for it.

Order matters in two more spots. The start time must still be taken before the message is built, so that the logged duration covers sending, waiting and copying. The returned path must still be worked out before the duration is computed and the success entry raised. I also pass rolContext itself into SendGenerateMessage instead of a user name extracted beforehand, so the arguments of the message call are evaluated in the same sequence as now.

Take a job that ends unfinished with CurrentMessage equal to "disk full". At present GetClientXml throws a TaltalixException reading "客户端XML生成失败disk full", and neither the copy nor the log call is reached. With the split, WaitForJobFinished throws the same exception with the same text, it passes straight through GetClientXml, and CopyToUploadLocation is never called. Only the stack trace gains a frame.

Now take a job that finishes after about 90 seconds. LoopQueryStatus receives 600000 today through outTime and will receive 600000 through a private constant, JobTimeout. The copy lands at the false path, the true path comes back, and the success entry carries a span of a little over 90 seconds, in both forms. Turning the local into a constant is safe for that call, because it is passed as an ordinary value argument. The comment above the call then refers to JobTimeout instead of repeating the number.

A test here would need stand-ins for the nb program and the job state, and the first is reached through static calls and the second through a TaltalixTaskManager created inside the method, so it probably takes an integration setup. What it should pin down is the sequence: an unfinished job leaves the upload location untouched and raises no success entry, and a finished one replaces an existing target, returns the path built with true and raises exactly one entry through RecordLog. Those checks should give the same result before and after the restructuring, which is the whole point of it.

@@ -20,6 +20,11 @@
 {
     public class GenerateClientXml
     {
+        /// <summary>
+        /// The longest time to wait for the nb job, in milliseconds (10 minutes).
+        /// </summary>
+        private const int JobTimeout = 600000;
+
         private readonly string _period;
         private readonly string _credential;
         private readonly string _nbTaskPath;
@@ -76,6 +81,26 @@
         public string GetClientXml(IContext rolContext, string nbTaskPath)
         {
             DateTime startTime = DateTime.Now;
+
+            SendGenerateMessage(rolContext);
+            WaitForJobFinished();
+            CopyToUploadLocation();
+
+            // The caller gets the path built with the true flag, while CopyToUploadLocation
+            // writes to the path built with false.
+            string clientXmlNbPath = TaltalixDownConst.GetTaltalixUpClientXml(_credential, true);
+
+            TimeSpan ts = DateTime.Now - startTime;
+            LogGenerateClientXmlSuccess(ts, Context.GetRolContext(rolContext).UserID);
+            return clientXmlNbPath;
+        }
+
+        /// <summary>
+        /// Builds the message that asks the nb program for the client XML and sends it.
+        /// </summary>
+        /// <param name="rolContext"></param>
+        private void SendGenerateMessage(IContext rolContext)
+        {
             string sendMessageString = TaltalixNbExeManager.GetSendMessageString(_credential, _taltalixSchemeBaseInfo.NbTransScript, _nbTaskPath,
                 _transferTaskPath, _period, _isUseXml, Context.GetRolContext(rolContext).UserName, TaltalixDownConst.TaltalixTaskType.GetClientXml);
 
@@ -88,16 +113,22 @@
 
             //发送消息
             TaltalixNbExeFactory.SendMessage(TaltalixDownConst.TaltalixTaskType.GetClientXml, sendMessageString);
+        }
 
-            int outTime = 600000; //10分钟
+        /// <summary>
+        /// Polls the job state keyed by the credential and throws when the job times out or
+        /// ends without finishing.
+        /// </summary>
+        private void WaitForJobFinished()
+        {
             var jobState = new TaltalixTaskJobState(DateTime.Now);
             var state = new TaskJobState(_credential, jobState);
             //循环获取任务状态
             var jGroup = new TaltalixTaskManager();
-            // This waits for at most 600000 ms. Afterwards IsOutTime reports a timeout, and
+            // This waits for at most JobTimeout. Afterwards IsOutTime reports a timeout, and
             // jobState, which is wrapped inside state, is read for the finish flag and the last
             // message.
-            jGroup.LoopQueryStatus(state, outTime);
+            jGroup.LoopQueryStatus(state, JobTimeout);
 
             if (jGroup.IsOutTime)
             {
@@ -107,7 +138,13 @@
             {
                 throw new TaltalixException("客户端XML生成失败" + jobState.CurrentMessage);
             }
+        }
 
+        /// <summary>
+        /// Copies the produced client XML into the upload location, replacing any earlier copy.
+        /// </summary>
+        private void CopyToUploadLocation()
+        {
             //获取xml文件路径
             string clientXml = Path.Combine(_nbTaskPath, TaltalixDownConst.clientXml);
 
@@ -119,13 +156,6 @@
                 File.Delete(clientXmlPath);
             }
             File.Copy(clientXml, clientXmlPath);
-            // The caller gets the path built with the true flag, while the copy above went to the
-            // path built with false.
-            string clientXmlNbPath = TaltalixDownConst.GetTaltalixUpClientXml(_credential, true);
-
-            TimeSpan ts = DateTime.Now - startTime;
-            LogGenerateClientXmlSuccess(ts, Context.GetRolContext(rolContext).UserID);
-            return clientXmlNbPath;
         }
 
 
